An Int32 block can only be written one index at a time, so setting a run of positions to one starting value, such as -1, takes a caller-side loop. Let callers set an inclusive index range in one call, up to the whole block; a reversed range should write nothing.

The setter takes one byte index, pins `_00`, writes a single int through the pointer and lets the pin go. That suits scattered writes, but giving a run of positions the same non-zero value means a loop around it, with one pin per element. The loop is also easy to get wrong: the index is a byte, so a natural `for (byte i = 0; i <= 255; i++)` never ends, because the counter wraps from 255 to 0.

I put the range write on the struct itself, as `Fill(byte first, byte last, int value)`, because the pointer access already lives here. Both bounds are included. With an exclusive end or a count held in a byte, 256 could not be expressed and the full block would be out of reach. Keeping both bounds as bytes also means no argument can address anything outside positions 0 to 255, so no range check is needed. Inside, the counter is an int, which lets it reach 256 and stop.

For example, setting positions 3 to 5 to -1 takes three setter calls today; `Fill(3, 5, -1)` writes the same three ints under one pin and leaves 2 and 6 alone. `Fill(0, 255, -1)` covers all 256. `Fill(5, 3, -1)` never enters the loop, and `Fill(7, 7, 9)` does exactly what `block[7] = 9` does.

The indexer keeps its behaviour. The header comment says only the indexer relies on sequential layout, which stops being the full picture, so it has to mention the new method as well. I leave `IBlock<Int32>` alone, so the method is reached through the concrete struct; filling a copy unboxed from the interface changes only that copy. A test should pin down the untouched neighbours of a range, the full range ending at 255, a single position and the reversed range.

@@ -3,8 +3,8 @@
  * byte index through a pointer to the first field. The struct carries StorageBlockAttribute and
  * implements IBlock<Int32>, which is what BlockFactory.Register checks before mapping Int32 to
  * this type. Because the index is a byte, only positions 0 to 255 can be addressed, one for each
- * field. The indexer relies on the default sequential layout of C# structs, which puts fields in
- * declaration order.
+ * field. The indexer and Fill rely on the default sequential layout of C# structs, which puts
+ * fields in declaration order.
  */
 using System;
 
@@ -104,5 +104,20 @@
             { fixed (void* p = &_00)
             { ((int*) p)[id] = value; } }
         }
+
+        /// <summary>
+        /// Writes value to every index from first to last, both included, so 0 and 255 cover the
+        /// whole block. Nothing is written when first is greater than last.
+        /// </summary>
+        public void Fill(byte first, byte last, int value)
+        {
+            // One pin covers the whole run. The counter is an int because a byte would wrap from
+            // 255 back to 0 and never pass a last index of 255.
+            fixed (void* p = &_00)
+            {
+                for (int i = first; i <= last; i++)
+                { ((int*) p)[i] = value; }
+            }
+        }
     }
 }
